The large-payment calls break when a stored procedure leaves one of its outputs unset. Checking whether a user has hidden the large-payment window then fails with a bare cast error, although "not hidden, no account mapped" is an obvious answer. That check should return false and account ID 0 for whichever value is missing. Assigning an account to a user has no such safe answer, so a missing result code there should raise an invalid-operation error that names the missing output. The SQL types of these calls should also be stated openly instead of following from placeholder values. Results for outputs that are set must stay the same.

The three large-payment methods build their SqlParameter objects by hand, and none of them states a SQL type. The type follows from whatever is put in Value. For the inputs that is harmless, because an int becomes Int and a bool becomes Bit. For the outputs it means that a placeholder such as 0 or false is there only to steer type inference, and the comments beside those blocks have to explain this.

The placeholders also mislead. A value of 0 on hasMappingAccount reads like a default that survives if the procedure assigns nothing. It does not. The direction is ParameterDirection.Output, so SqlClient does not send the initial value to the server, and an output variable that a procedure never sets is NULL in T-SQL. After the call the parameter then holds DBNull.Value, not 0.

That is where the real fault sits. IsCheckedDontShowNextTimeHugePaymentModal ends by casting hasMappingAccountParam.Value to int and isCheckedParam.Value to bool. Unboxing DBNull to either type throws InvalidCastException. The message says that a cast is not valid, but not which output was empty or which procedure was involved.

Whether the procedure ever leaves an output unset has to be checked in the database. A select that assigns variables from a row and finds no row is a very ordinary way to end up there, so a user with no stored preference or no mapped account is probably the case to expect. The C# side should have a defined answer for it in any event.

Take user 42, for whom the procedure sets isChecked to 1 and hasMappingAccount to 7. Today the method returns true with mappingBankAccountId equal to 7, and it does exactly the same afterwards. Now take user 43, for whom both outputs come back NULL. Today the first cast throws and the caller gets nothing. Afterwards the out argument is 0 and the method returns false.

The two outputs need to be read independently. If isChecked is 1 but the mapped account is NULL, the honest answer is true together with 0, not a reset of both. Reading each parameter with its own fallback gives that without any extra branching. The fallback of 0 for the account is not a new convention either, since the method already sets mappingBankAccountId to 0 before it does anything else.

AssignBankAccountForHugePaymentToUser looks similar but should not get the same treatment. Its comment says that the meaning of the result code is set by the procedure, so 0 may well be a genuine outcome, perhaps even success. Turning NULL into 0 would then tell the caller something nobody established. Failing is right there, but the failure ought to say what is missing.

So for a call with user 42 and bank 7 where res comes back NULL, the present code throws InvalidCastException from the return line. I want an InvalidOperationException whose message is "The procedure returned NULL for the output parameter 'res'." When res is 1, both forms return 1. The exception type does change for the NULL case, which matters only to a caller that catches InvalidCastException specifically; that is improbable, but worth a quick search.

One thing that does not change is the timing of that failure. The result is read after ExecuteSqlCommand has returned, so whatever the procedure did is already done when the exception appears. That is also true of the cast today. The message therefore only states that the output was NULL and does not claim that the assignment failed.

To do this I want four small private static helpers: one that builds an input parameter, one that builds an output parameter, one that reads an output with a fallback, and one that reads an output that must be present. Both builders take the SqlDbType, so a reader sees Int or Bit at the point of use, and the output builder takes no value at all. That removes the placeholder that looks like a default. The name and the input value are passed through untouched.

A narrower option is to keep the blocks and put a DBNull comparison in front of each cast. It would cure the exception, but it would leave the inferred types and the comments that apologise for them, and the difference between an optional and a required output would be buried in conditionals. Another option is to coalesce the outputs inside the procedures. That changes the database for every consumer, and the C# casts would still depend on it.

The reading helpers are generic, so the fallback fixes the type: 0 gives int and false gives bool. They compare only with DBNull.Value and otherwise perform the same unboxing cast as now. I prefer that to a type test that falls back on any mismatch, because a parameter declared with the wrong SqlDbType should still fail loudly and not be quietly read as 0. DBNull and InvalidOperationException live in System, so the class needs that import.

InsertUserHugePaymentInfo has no output, so nothing it does should change. Its userId already infers Int and its isChecked already infers Bit, and stating these only makes them visible. I include it because it belongs to the same group of calls and has the same style of untyped blocks. The public signatures of all three methods stay as they are, and I add a summary to the check method so that the meaning of false and 0 is documented where callers look.

Tests here need a real SQL Server with stand-in procedures, since the NULL comes from the provider. They should pin four cases for the check: both outputs set, both NULL, and each one NULL while the other is set. For the assignment they should pin that a set code is returned unchanged, that 0 is returned as an ordinary code, and that NULL raises InvalidOperationException with res in the message. One insert with isChecked true and one with false would confirm that the Bit parameter arrives as before.

@@ -3,8 +3,10 @@
  * shared context. IsDeletable and UserIsOwnerOfThisAccount query entity sets directly. Both
  * account-list methods map the rows of a stored procedure onto BankAccount. The three
  * large-payment methods each call a procedure and read back either an output parameter or the
- * affected-row count.
+ * affected-row count. Their parameters come from the private helpers at the end of the class, which
+ * state every SQL type and decide what a NULL output means.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -73,17 +75,8 @@
         /// </summary>
         public int InsertUserHugePaymentInfo(int userId , bool isChecked)
         {
-            SqlParameter userIdParam = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-
-                SqlParameter isCheckedParam = new SqlParameter
-            {
-                ParameterName = "isChecked",
-                Value = isChecked
-            };
+            SqlParameter userIdParam = InputParameter("userId", SqlDbType.Int, userId);
+            SqlParameter isCheckedParam = InputParameter("isChecked", SqlDbType.Bit, isChecked);
 
 
 
@@ -114,65 +107,82 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns false when the procedure leaves the choice unset, and sets mappingBankAccountId
+        /// to 0 when it leaves the account unset. Each output is read on its own.
+        /// </summary>
         public bool IsCheckedDontShowNextTimeHugePaymentModal(int userId, out int mappingBankAccountId)
         {
             // The out argument gets a default value first, as C# requires before the method can
             // return.
             mappingBankAccountId = 0;
-            SqlParameter userIdParam = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-
-            // The initial values decide the inferred parameter types: false gives Bit and 0 gives
-            // Int. The bool and int casts after the call rely on these types.
-            SqlParameter isCheckedParam = new SqlParameter
-            {
-                ParameterName = "isChecked",
-                Value = false,
-                Direction = ParameterDirection.Output,
-            };
-
-            SqlParameter hasMappingAccountParam = new SqlParameter
-            {
-                ParameterName = "hasMappingAccount",
-                Value = 0,
-                Direction = ParameterDirection.Output,
-            };
+            SqlParameter userIdParam = InputParameter("userId", SqlDbType.Int, userId);
+            SqlParameter isCheckedParam = OutputParameter("isChecked", SqlDbType.Bit);
+            SqlParameter hasMappingAccountParam = OutputParameter("hasMappingAccount", SqlDbType.Int);
 
             context.Database.ExecuteSqlCommand("dbo.uspUsers_IsCheckedDontShowMeHugePaymentManage @userId, @isChecked out, @hasMappingAccount out", userIdParam, isCheckedParam , hasMappingAccountParam);
             // The output named hasMappingAccount is read as an account ID and passed to the caller
             // through mappingBankAccountId, not as a yes/no flag.
-            mappingBankAccountId = (int)hasMappingAccountParam.Value;
-            return (bool)isCheckedParam.Value;
+            mappingBankAccountId = ReadOutput(hasMappingAccountParam, 0);
+            return ReadOutput(isCheckedParam, false);
         }
 
         public int AssignBankAccountForHugePaymentToUser(int userId, int bankId)
         {
-            SqlParameter userIdParam = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
+            SqlParameter userIdParam = InputParameter("userId", SqlDbType.Int, userId);
+            SqlParameter bankIdParam = InputParameter("bankId", SqlDbType.Int, bankId);
 
-            SqlParameter bankIdParam = new SqlParameter
-            {
-                ParameterName = "bankId",
-                Value = bankId
-            };
-
-            // The meaning of the result code is set by the procedure. Its initial value of 0 gives
-            // the parameter an Int type, which the cast on return requires.
-            SqlParameter resParam = new SqlParameter
-            {
-                ParameterName = "res",
-                Value = 0,
-                Direction = ParameterDirection.Output,
-            };
+            // The meaning of the result code is set by the procedure, so a missing code is an error
+            // and is not replaced by 0.
+            SqlParameter resParam = OutputParameter("res", SqlDbType.Int);
 
             context.Database.ExecuteSqlCommand("dbo.uspBankAccount_AssignToUser @userId, @bankId, @res out ", userIdParam, bankIdParam, resParam);
-           return (int)resParam.Value ;
+            return ReadRequiredOutput<int>(resParam);
+        }
+
+        private static SqlParameter InputParameter(string name, SqlDbType type, object value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = type,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Takes no initial value, because the value of an output-only parameter is not sent to the
+        /// procedure.
+        /// </summary>
+        private static SqlParameter OutputParameter(string name, SqlDbType type)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = type,
+                Direction = ParameterDirection.Output
+            };
+        }
+
+        /// <summary>
+        /// Reads an output that the procedure may leave unset.
+        /// </summary>
+        private static T ReadOutput<T>(SqlParameter parameter, T valueWhenNull)
+        {
+            return parameter.Value == DBNull.Value ? valueWhenNull : (T)parameter.Value;
+        }
+
+        /// <summary>
+        /// Reads an output that has no safe replacement when the procedure leaves it unset.
+        /// </summary>
+        private static T ReadRequiredOutput<T>(SqlParameter parameter)
+        {
+            if (parameter.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException("The procedure returned NULL for the output parameter '" + parameter.ParameterName + "'.");
+            }
+
+            return (T)parameter.Value;
         }
     }
 }
